PartialDate can only be written and read as eight digits, with or without dots, and unknown parts always appear as zeros. FHIR and other ISO 8601 consumers expect reduced precision instead: 1980, 1980-05 or 1980-05-05. Callers holding a date with an unknown day must cut the zeros off themselves, and such text cannot be parsed back. Please let callers pick the ISO form as a further format for both writing and parsing. Unknown parts are omitted, and a date without a year gives null. Zero-filled parts must not parse in this form. Results for the existing formats must not change.

AsString knows two shapes today. With Dmy it writes day, month and year with dots, and with anything else it writes year, month and day run together. In both cases an unknown part is turned into zeros before the text is built. May 1980 with an unknown day therefore comes out as "00.05.1980" or "19800500", and neither is a valid ISO 8601 date. FHIR expresses the same knowledge by stopping early, as "1980-05".

Parsing has the matching gap. TryParse strips dots and then insists on exactly eight digits. "1980-05-05" keeps its dashes, is ten characters long and fails. "1980-05" and "1980" fail on length as well, whichever format is passed. A caller receiving a reduced-precision date has to take it apart before this class is of any use.

I add a fourth member, Iso, to PartialDateFormat. The format argument is already how a caller chooses the text, so both directions stay on the two existing methods and no second pair of conversion methods is needed. The member goes at the end, after YMD, so the numeric values of the existing ones stay as they are. Loosening YMD to accept dashes or shorter text would be the other route, but it would make that format accept input it refuses today, and it would still leave no way to write the short form.

For writing, Iso returns before the compact form is reached. A known year alone gives "1980", year and month give "1980-05", and all three give "1980-05-05". The existing code already maps null to zero when it formats, so I treat a stored 0 as unknown here too; otherwise a Month of 0 would produce "1980-00". A day whose month is unknown cannot be expressed in this form, so the text stops at the year and the day is lost. The header comment has to say so, because it promises a round trip.

A date without a year needs a decision. The zero-filled formats have "00.00.0000" for it, and the coverage entity compares against exactly that Dmy text, so that result must stay. ISO has no counterpart: "0000" would look like a real year to a reader, and an empty string would be an odd value to send. I return null, which lets a caller leave the field out. Code that calls value?.AsString(format) already has to cope with null when the value itself is missing.

For parsing, I turn the ISO text into the year-first eight digits and let TryParse continue from there, instead of writing a second set of digit and range checks. The small helper splits at the dashes, wants four characters in the first part and two in each further one, allows at most three parts, and pads with zeros on the right. "1980-05" becomes "19800500" and yields year 1980, month 5 and no day; under the present lines it is refused. "1980" becomes "19800000".

The helper also refuses any part made only of zeros. In this form an unknown part is left out, so "1980-05-00" and "0000" are malformed, not another spelling of unknown. "19800505" is refused too, since its only part has eight characters, and so is a date with a time appended, because the last part is too long. Dots are not removed for Iso, so a stray one is caught by the existing digit check. A null value gives null digits and a false return, as it does now.

Tests should pin the three written lengths, the null for an unknown year, and the round trip for each length. They should also cover the refusals: "1980-5", "1980-05-00", "0000", "19800505", and "1980-13" for the range check. A few Dmy and YMD cases belong beside them, "00.05.1980" and "19800500" among them, to show that those formats still write and read as before. The comments claiming that every format fills with zeros, or that everything except Dmy is compact, become false and need mending.

@@ -1,8 +1,10 @@
 /*
  * Holds a date whose day, month or year may be unknown, and converts it to and from an eight-digit
- * text in day-month-year or year-month-day order. Unknown parts are written as zeros and parsed
- * back as null, so AsString and TryParse with the same format round-trip. For example, day unknown
- * in May 1980 gives "00.05.1980" and parses back to the same value.
+ * text in day-month-year or year-month-day order, or the ISO 8601 form. The eight-digit forms write
+ * unknown parts as zeros and parse them back as null, so AsString and TryParse with the same format
+ * round-trip. For example, day unknown in May 1980 gives "00.05.1980" and parses back to the same
+ * value. Iso leaves unknown parts out ("1980-05"); it needs a known year, and it drops a day whose
+ * month is unknown.
  */
 using System;
 using System.Linq;
@@ -10,7 +12,7 @@
 namespace ValbeRia.Data
 {
     /// <summary>
-    /// Format eines Teildatums; unbekannte Teile werden als Nullen geschrieben.
+    /// Format eines Teildatums; unbekannte Teile werden als Nullen geschrieben, bei Iso weggelassen.
     /// </summary>
     public enum PartialDateFormat
     {
@@ -22,7 +24,9 @@
         /// </summary>
         DmyShort = Dmy,
         /// <summary>yyyyMMdd</summary>
-        YMD
+        YMD,
+        /// <summary>yyyy-MM-dd, yyyy-MM or yyyy, depending on which parts are known</summary>
+        Iso
     }
 
     /// <summary>
@@ -46,20 +50,41 @@
             var day = (Day ?? 0).ToString("00");
             var month = (Month ?? 0).ToString("00");
             var year = (Year ?? 0).ToString("0000");
-            // Every value other than Dmy writes the compact form: with YMD, 5 May 1980 becomes
-            // "19800505".
+            if (format == PartialDateFormat.Iso)
+            {
+                // ISO 8601 cannot express a date without a year, so there is no text for it.
+                if ((Year ?? 0) == 0)
+                    return null;
+                if ((Month ?? 0) == 0)
+                    return year;
+                return (Day ?? 0) == 0 ? $"{year}-{month}" : $"{year}-{month}-{day}";
+            }
+            // Every remaining value other than Dmy writes the compact form: with YMD, 5 May 1980
+            // becomes "19800505".
             return format == PartialDateFormat.Dmy ? $"{day}.{month}.{year}" : $"{year}{month}{day}";
         }
 
         public override string ToString() => AsString(PartialDateFormat.Dmy);
 
+        /// <summary>
+        /// Turns "1980-05" into "19800500", the YMD text that TryParse reads and range-checks.
+        /// Returns null if the lengths do not fit or a part is all zeros, as Iso omits unknown parts.
+        /// </summary>
+        private static string ExpandIso(string value)
+        {
+            var parts = value?.Split('-');
+            if (parts == null || parts.Length > 3 || parts[0].Length != 4 || parts.Skip(1).Any(part => part.Length != 2))
+                return null;
+            return parts.Any(part => part.All(c => c == '0')) ? null : string.Concat(parts).PadRight(8, '0');
+        }
+
         public static bool TryParse(string value, PartialDateFormat format, out PartialDate partialDate)
         {
             // partialDate is null on every false return.
             partialDate = null;
-            // Dots are removed wherever they stand, so "05.05.1980" and "05051980" give the same
-            // eight digits. "5.5.1980" leaves six digits and fails.
-            var digits = value?.Replace(".", string.Empty);
+            // Except with Iso, dots are removed wherever they stand, so "05.05.1980" and "05051980"
+            // give the same eight digits. "5.5.1980" leaves six digits and fails.
+            var digits = format == PartialDateFormat.Iso ? ExpandIso(value) : value?.Replace(".", string.Empty);
             if (digits == null || digits.Length != 8 || !digits.All(char.IsDigit))
                 return false;
             int day, month, year;
